Checking whether a token is in play gives only yes or no. The check tells apart a completed challenge, a token already recorded in the profile, a current bet and a pending token, but it drops that knowledge, so a screen or an encounter cannot explain to the player why a token is unavailable without repeating the same lookups.

Callers should be able to ask which of these situations applies, or learn that none does. When several hold at once, the answer must be predictable. The existing yes/no check must keep giving the answers it gives today.

IsInPlay walks through several distinct situations and answers each of them with the same plain true. A matching ChallengeData entry with TimesCompleted above zero, an id found in the profile's TokenOwners, a current bet on the same id and a pending token with the same id all collapse into one value. By the time the method returns, it has known exactly which case applied and has thrown that away.

That matters because the cases mean different things to a player. A token recorded in the profile has already been taken, while a bet token is still at stake and a pending one is waiting to be dealt with. Any code that wants to word those differently has to repeat the lookups against the profile and the TokenManager, and two copies of such rules tend to drift apart. The knowledge belongs where the decision is made.

I turn the existing body into a method that returns a small enum, PlayState, and let IsInPlay ask whether the result is anything other than NotInPlay. The other obvious route is a second method beside IsInPlay that does its own checks, but then a rule added to one could be forgotten in the other. With the boolean derived from the state, the two cannot disagree. An out parameter on IsInPlay would be worse still: it changes the signature for callers that only care about yes or no.

The enum has five values: NotInPlay, ChallengeCompleted, RecordedInProfile, CurrentlyBet and Pending. I keep NotInPlay first so that the default value of the type means that nothing holds the token. The type is nested in TokenOwner, because it only makes sense as the answer to a question about a token owner, and the word Pending on its own would be too vague at the top level.

I do not fold the reward check into the enum. CanGiveTokens combines two questions, whether the token is in play and whether AnyRewards holds, and an owner without rewards is not in play for that reason alone. Mixing the two would make IsInPlay true for empty owners or force it to filter a value out again. So NotInPlay does not promise that a token can be given, and I say so in its comment, since that is the easiest misreading of the new answer.

More than one situation can hold at the same time, so the order needs to be a stated rule and not an accident. I keep the order of the present checks: the profile side comes first, then the current bet, then the pending tokens. The enum lists its reasons in that same order, and its comment says that the first one listed is reported. Returning a set of flags would describe overlaps fully, but it would also run every lookup each time, and a caller that wants to show one message would still have to choose a winner.

Take an owner with id "K7" whose id is in the profile's TokenOwners, on a card that is not a ChallengeCard. Today IsInPlay returns true and nothing more can be learned. With the new method the state is RecordedInProfile, and IsInPlay still returns true because that differs from NotInPlay. If "K7" is also among the pending tokens, the state remains RecordedInProfile, since the profile check returns before the manager is consulted.

Now take an owner with id "R2" that the profile checks do not match, while HasBet is true and the current bet's owner also has id "R2". Today that gives true; the new state is CurrentlyBet, even if a pending token shares the id. Without the bet, a pending match gives Pending. If neither matches, or there is no TokenManager at all, the method falls through to NotInPlay and IsInPlay gives false, exactly as the final return does now.

Existing callers need no change. Encounter calls IsInPlay with the current profile before it builds a token instance, and Card goes through CanGiveTokens; both signatures stay as they are, and every condition that produces true today maps to a state other than NotInPlay. The conditions themselves are untouched, including the null check on the manager, so the lookups run in the same order and stop at the same point.

A test should pin down one case per state, plus the overlaps: recorded in the profile together with pending, and bet together with pending. For a challenge entry it should check that TimesCompleted of 0 does not yield ChallengeCompleted while 1 does. For each of these setups it should also assert that IsInPlay is true exactly when the state is not NotInPlay, because that link is what keeps the old question and the new one in step. An owner with no rewards that nothing holds should report NotInPlay while CanGiveTokens stays false.

@@ -1,6 +1,7 @@
 /*
  * Holds the token data of a card, addon or shard, and works out whether that token may still be
- * handed out by checking the player's profile and the live TokenManager. Id comes from whichever
+ * handed out, and if not for which reason, by checking the player's profile and the live
+ * TokenManager. Id comes from whichever
  * owning component is present and is cached once it is non-empty. ApplyData applies the rewards,
  * raises the static activation event and records the id in the profile. BuildTokenInstance points
  * every data entry at this object's string library before it builds the Token, so that the token
@@ -19,6 +20,30 @@
 /// </summary>
 public class TokenOwner : MonoBehaviour, ICardHolderProxy, IStringLibraryOwner
 {
+	/// <summary>
+	/// Whether a token is in play and, if it is, what puts it there. When more than one reason
+	/// holds at once, the one listed first here is reported.
+	/// </summary>
+	public enum PlayState
+	{
+		/// <summary>
+		/// Nothing holds the token. CanGiveTokens still asks for at least one reward on top of this.
+		/// </summary>
+		NotInPlay,
+
+		/// <summary>The token is a challenge's own reward and that challenge was completed.</summary>
+		ChallengeCompleted,
+
+		/// <summary>The id is already among the profile's TokenOwners.</summary>
+		RecordedInProfile,
+
+		/// <summary>The TokenManager's current bet is on this id.</summary>
+		CurrentlyBet,
+
+		/// <summary>A pending token of the TokenManager has this id.</summary>
+		Pending
+	}
+
 	public static Token.DataDelegate OnAnyTokenActivated { get; set; }
 
 	/// <summary>
@@ -146,6 +171,16 @@
 
 	public static bool IsInPlay(TokenOwner a_tokenOwner, ProfileData a_profileData)
 	{
+		// Derived from the state, so the two answers cannot disagree.
+		return GetPlayState(a_tokenOwner, a_profileData) != PlayState.NotInPlay;
+	}
+
+	/// <summary>
+	/// Tells why a token is in play, or NotInPlay if it is not. The profile is checked before the
+	/// live TokenManager, and the first match is returned; keep the order in step with PlayState.
+	/// </summary>
+	public static PlayState GetPlayState(TokenOwner a_tokenOwner, ProfileData a_profileData)
+	{
 		var card = a_tokenOwner.Card as ChallengeCard;
 		if (card != null)
 		{
@@ -160,7 +195,7 @@
 
 					if (entry.Id == a_tokenOwner.Id && entry.TimesCompleted > 0)
 					{
-						return true;
+						return PlayState.ChallengeCompleted;
 					}
 				}
 			}
@@ -168,7 +203,7 @@
 			{
 				if (a_profileData.TokenOwners.Contains(a_tokenOwner.Id))
 				{
-					return true;
+					return PlayState.RecordedInProfile;
 				}
 			}
 		}
@@ -177,7 +212,7 @@
 			//check the profile (incase this won't be the first time the player chose this token to play with)
 			if (a_profileData.TokenOwners.Contains(a_tokenOwner.Id))
 			{
-				return true;
+				return PlayState.RecordedInProfile;
 			}
 		}
 		//check either the currently pending or in-use token
@@ -188,14 +223,14 @@
 		{
 			if (tokenManager.HasBet && tokenManager.CurrentBet.TokenOwner.Id == a_tokenOwner.Id)
 			{
-				return true;
+				return PlayState.CurrentlyBet;
 			}
 			if (tokenManager.Pending.Any(t => t.Owner.Id == a_tokenOwner.Id))
 			{
-				return true;
-			}
-		}
-		return false;
+				return PlayState.Pending;
+			}
+		}
+		return PlayState.NotInPlay;
 	}
 
 	public static TokenOwner GetTokenOwnerById(string a_id)
